Dialog boxes created here cannot be tied to the window they belong to. No form of creation accepts an owner, and simple dialogs always open in the middle of the screen, even when the application window sits elsewhere. Every form of Create that takes a DialogBoxSettings object should also accept an owner window as its first argument. The dialog should then belong to that window and open centred on it. A null owner means none. An owner that was never shown or is already closed should be rejected with an ArgumentException before the dialog window is built. Existing calls, including the title-based ones, must behave as today.

The core Create method builds a ButtonWindow from two settings objects, contents and optional details, and returns it for the caller to show. Nothing in its parameters says which window the dialog is about, and the window initialiser sets no Owner. That matters more than usual here because the same initialiser sets ShowInTaskbar to false: a dialog that ends up behind something has no taskbar entry to bring it back with.

WPF softens this a little. When a window without an owner is shown modally, the framework falls back, as far as I know, to whichever window is active on the thread at that moment. That is a guess about intent. If the user has switched to another application, or a second window of the program is active, the guess yields nothing or the wrong window. Only the calling code knows the right answer, so it needs a way to say it.

A caller can of course assign Owner on the returned window. For the overload that takes a dialog generator this only does half the job, because that method finishes by setting WindowStartupLocation to CenterScreen. A caller who sets Owner and nothing else gets an owned dialog that still opens in the middle of the screen. Having to know about that second property is the awkwardness I want to remove.

So the owner becomes a parameter of creation. I put it first, the position WPF's own message box uses for an owner. The two methods that do real window work, the core one and the generator one, gain the parameter, and their present signatures become thin forwards that pass null. That keeps one implementation of each and keeps every existing signature in place for code that is already compiled against it.

I considered a property on DialogBoxSettings instead. That type is probably shared with the layer that knows nothing about WPF, since the root element and button definitions appear to come from there too, and a WPF Window does not belong in it. Settings also look like something one might reuse between dialogs, while an owner is specific to one call. An optional parameter is no better: it would change the compiled signatures.

Picking the active window automatically inside the core method would need no new signatures at all. I reject it because it changes what every current caller gets: dialogs that are centred on the screen today would move, and a tool window that happens to be active would become the owner. The behaviour has to be asked for.

The scope is every overload that accepts a DialogBoxSettings object, with and without BasicSettings, for plain contents, contents with details, a generator with a root element, and a root element alone. The title-based forms are conveniences that construct a DialogBoxSettings from the title and the buttons, so someone who needs an owner there can construct that object directly. Doubling those as well would add a lot of surface for little gain, and the class remarks should say where the line runs.

Overload resolution needs some care in a class with this many methods of one name. All new forms start with a Window, and the second argument is either BasicSettings or DialogBoxSettings. Message boxes, input boxes, the progress dialog and the dialog box provider all pass their settings object first, so none of the new forms applies to those calls. Inside the class, the forwards pass a bare null followed by a BasicSettings value, and only the owner forms have BasicSettings in second position, so the literal is unambiguous.

An unusable owner is the main edge case. WPF refuses an Owner that has never been shown or is already closed, but it does so at the assignment, when the dialog window already exists. In WPF a constructed window is registered with the application, and one that is never closed can keep the process alive under the default shutdown mode. The core method already makes a point of checking arguments before building anything, and the owner check belongs in the same spot.

The test I use is whether the owner has a native handle, read through WindowInteropHelper, which needs the System.Windows.Interop namespace. A window gets its handle when it is first shown and loses it on closing, so a zero handle covers both bad states. Visibility would be the wrong criterion, since a shown window that is currently hidden is still acceptable to WPF as an owner. A failure becomes an ArgumentException naming the owner parameter.

Take an application window at Left 2400 that is 800 units wide, and a simple dialog that comes out 400 wide. Today the generator overload sets CenterScreen; if WPF picks a 1920 wide screen starting at 0, the dialog opens at 760, far from the window it concerns. With that window passed as owner, the location is CenterOwner and the dialog opens at 2400 plus half of the 400 left over, which is 2600. With a null owner the same method still sets CenterScreen and the result is 760 as before.

For the second example, take an owner that has been constructed but not shown. Its handle is zero, so the core method throws before the ButtonWindow initialiser runs. Through the generator overload the user interface is generated first and the exception follows, the same order that already applies to its checks on the settings objects. I leave that order alone, because no window exists at that point either way.

In the core method the startup location is set only together with the owner. Without an owner that property is left untouched, so plain-contents dialogs keep whatever default ButtonWindow gives them. The generator method assigns the location after the core method has returned, so it has to choose between the two values itself; otherwise it would overwrite CenterOwner. Its comment about opening centred on the screen has to follow, and so does the comment on argument checking, which now has to say which arguments may be null. The maximum width stays tied to the primary screen, because sizing is a separate question.

Tests should pin down that an owner given to each form arrives in the Owner property of the result, and that the startup location is CenterOwner for both plain contents and a root element. A null owner should leave Owner null, with CenterScreen for the generator form. A never-shown owner and a closed owner should each raise ArgumentException with owner as the parameter name, and the application's window list should not have grown afterwards. It is also worth checking by hand how centring looks when the owner is minimised, since that placement is WPF's decision.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace TwoLayeredGUI.WPF {
 
@@ -11,7 +12,11 @@
 	/// Provides simple access method to create and display dialog boxes as well as modal windows.
 	/// </summary>
 	/// <remarks>
-	/// Dialog boxes are modal WPF <see cref="Window"/> objects which include a buttons panel,.
+	/// <para>Dialog boxes are modal WPF <see cref="Window"/> objects which include a buttons panel.</para>
+	/// <para>Every overload that takes a <see cref="DialogBoxSettings"/> object also exists with a leading owner window.
+	/// Such a dialog box belongs to its owner and opens centred on it. All other overloads leave
+	/// <see cref="Window.Owner"/> unset. To combine a title and a list of buttons with an owner, create the
+	/// <see cref="DialogBoxSettings"/> object from them and pass that object.</para>
 	/// </remarks>
 	public static class DialogBox {
 		/// <summary>
@@ -24,8 +29,28 @@
 		/// <returns>A newly created <see cref="ButtonWindow"/> with final answer buttons.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="basicSettings"/>, <paramref name="settings"/>, or <paramref name="contents"/> is <c>null</c>.</exception>
 		public static ButtonWindow Create(BasicSettings basicSettings, DialogBoxSettings settings, UIElement contents, UIElement details) {
-			// Every argument is checked before any window or control is built, so a null argument
-			// never leaves a half-built window behind.
+			// Passing a null owner leaves the owner and the startup location of the window alone.
+			return DialogBox.Create(null, basicSettings, settings, contents, details);
+		}
+
+		/// <summary>
+		/// Creates a dialog box window that belongs to an owner window to display contents in a modal window.
+		/// </summary>
+		/// <param name="owner">The window that the dialog box belongs to and is centred on; pass <c>null</c> to create a dialog box without an owner.</param>
+		/// <param name="basicSettings">The <see cref="BasicSettings"/> object to use.</param>
+		/// <param name="settings">The <see cref="DialogBoxSettings"/> to use when creating the dialog box window.</param>
+		/// <param name="contents">The contents of the modal dialog box.</param>
+		/// <param name="details">Optional details to hide initially and show upon confirmation; to show details via a button configured within the button bar, pass the import parameter <see cref="DialogBoxSettings.ShowDetailsButtonKind"/>; pass <c>null</c> to avoid details.</param>
+		/// <returns>A newly created <see cref="ButtonWindow"/> with final answer buttons.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="basicSettings"/>, <paramref name="settings"/>, or <paramref name="contents"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="owner"/> has not been shown yet or is already closed.</exception>
+		public static ButtonWindow Create(Window owner, BasicSettings basicSettings, DialogBoxSettings settings, UIElement contents, UIElement details) {
+			// Every argument is checked before any window or control is built, so an invalid argument
+			// never leaves a half-built window behind. Only the owner and the details may be null.
+			// WPF accepts an owner only while it has a native window, which exists from the moment
+			// the owner is first shown until it is closed.
+			if (owner != null && new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+				throw new ArgumentException("The owner window must have been shown and must not be closed.", "owner");
 			if (basicSettings == null)
 				throw new ArgumentNullException("basicSettings");
 			if (settings == null)
@@ -46,6 +71,12 @@
 			// Without a dialog font the window keeps the font it inherits from WPF.
 			if (settings.DialogFont != null)
 				WPFUtilities.ApplyFont(settings.DialogFont, dlg);
+			// The startup location is changed only together with the owner, so a dialog box without
+			// an owner opens wherever ButtonWindow places it by default.
+			if (owner != null) {
+				dlg.Owner = owner;
+				dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
 
 			// The button bar is built from both settings objects, so it follows the same basic
 			// settings as the contents. The headline is passed on as it is, and null means no
@@ -111,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Creates a dialog box window that belongs to an owner window to display contents in a modal window.
+		/// </summary>
+		/// <param name="owner">The window that the dialog box belongs to and is centred on; pass <c>null</c> to create a dialog box without an owner.</param>
+		/// <param name="settings">The <see cref="DialogBoxSettings"/> to use when creating the dialog box window.</param>
+		/// <param name="contents">The contents of the modal dialog box.</param>
+		/// <param name="details">Optional details to hide initially and show upon confirmation; to show details via a button configured within the button bar, pass the import parameter <see cref="DialogBoxSettings.ShowDetailsButtonKind"/>; pass <c>null</c> to avoid details.</param>
+		/// <returns>A newly created <see cref="ButtonWindow"/> with final answer buttons.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="settings"/> or <paramref name="contents"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="owner"/> has not been shown yet or is already closed.</exception>
+		public static ButtonWindow Create(Window owner, DialogBoxSettings settings, UIElement contents, UIElement details) {
+			return DialogBox.Create(owner, WPFUtilities.DefaultBasicSettings, settings, contents, details);
+		}
+
+		/// <summary>
 		/// Creates a dialog box window to display contents in a modal window.
 		/// </summary>
 		/// <param name="basicSettings">The <see cref="BasicSettings"/> object to use.</param>
@@ -124,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// Creates a dialog box window that belongs to an owner window to display contents in a modal window.
+		/// </summary>
+		/// <param name="owner">The window that the dialog box belongs to and is centred on; pass <c>null</c> to create a dialog box without an owner.</param>
+		/// <param name="basicSettings">The <see cref="BasicSettings"/> object to use.</param>
+		/// <param name="settings">The <see cref="DialogBoxSettings"/> to use when creating the dialog box window.</param>
+		/// <param name="contents">The contents of the modal dialog box.</param>
+		/// <returns>A newly created <see cref="ButtonWindow"/> with final answer buttons.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="basicSettings"/>, <paramref name="settings"/>, or <paramref name="contents"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="owner"/> has not been shown yet or is already closed.</exception>
+		public static ButtonWindow Create(Window owner, BasicSettings basicSettings, DialogBoxSettings settings, UIElement contents) {
+			return DialogBox.Create(owner, basicSettings, settings, contents, null);
+		}
+
+		/// <summary>
 		/// Creates a dialog box window to display contents in a modal window.
 		/// </summary>
 		/// <param name="settings">The <see cref="DialogBoxSettings"/> to use when creating the dialog box window.</param>
@@ -132,6 +191,19 @@
 		/// <exception cref="ArgumentNullException"><paramref name="settings"/> or <paramref name="contents"/> is <c>null</c>.</exception>
 		public static ButtonWindow Create(DialogBoxSettings settings, UIElement contents) {
 			return DialogBox.Create(WPFUtilities.DefaultBasicSettings, settings, contents);
+		}
+
+		/// <summary>
+		/// Creates a dialog box window that belongs to an owner window to display contents in a modal window.
+		/// </summary>
+		/// <param name="owner">The window that the dialog box belongs to and is centred on; pass <c>null</c> to create a dialog box without an owner.</param>
+		/// <param name="settings">The <see cref="DialogBoxSettings"/> to use when creating the dialog box window.</param>
+		/// <param name="contents">The contents of the modal dialog box.</param>
+		/// <returns>A newly created <see cref="ButtonWindow"/> with final answer buttons.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="settings"/> or <paramref name="contents"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="owner"/> has not been shown yet or is already closed.</exception>
+		public static ButtonWindow Create(Window owner, DialogBoxSettings settings, UIElement contents) {
+			return DialogBox.Create(owner, WPFUtilities.DefaultBasicSettings, settings, contents);
 		}
 
 		/// <summary>
@@ -203,6 +275,22 @@
 		/// <exception cref="ArgumentNullException"><paramref name="basicSettings"/>, <paramref name="settings"/>, <paramref name="dialogGenerator"/>, or <paramref name="root"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentException"><paramref name="root"/> does contain have a property <see cref="DialogElement.DetailsString"/> that is not <c>null</c>, but <paramref name="settings"/> does not use the <see cref="DialogBoxDetailsButtonKind.Simple"/> <see cref="DialogBoxSettings.ShowDetailsButtonKind"/>.</exception>
 		public static ButtonWindow Create(BasicSettings basicSettings, DialogBoxSettings settings, DialogGenerator<UIElement> dialogGenerator, DialogElement root) {
+			// Without an owner the dialog box opens centred on the screen.
+			return DialogBox.Create(null, basicSettings, settings, dialogGenerator, root);
+		}
+
+		/// <summary>
+		/// Creates a dialog box window that belongs to an owner window to display contents in a modal window.
+		/// </summary>
+		/// <param name="owner">The window that the dialog box belongs to and is centred on; pass <c>null</c> to create a dialog box without an owner, which is centred on the screen.</param>
+		/// <param name="basicSettings">The <see cref="BasicSettings"/> object to use.</param>
+		/// <param name="settings">The <see cref="DialogBoxSettings"/> to use when creating the dialog box window.</param>
+		/// <param name="dialogGenerator">The dialog generator that provides the user interface belonging to the <paramref name="root"/> element.</param>
+		/// <param name="root">A simple dialog corresponding to the contents of the dialog box.</param>
+		/// <returns>A newly created <see cref="ButtonWindow"/> with final answer buttons.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="basicSettings"/>, <paramref name="settings"/>, <paramref name="dialogGenerator"/>, or <paramref name="root"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="owner"/> has not been shown yet or is already closed, or <paramref name="root"/> has a property <see cref="DialogElement.DetailsString"/> that is not <c>null</c>, but <paramref name="settings"/> does not use the <see cref="DialogBoxDetailsButtonKind.Simple"/> <see cref="DialogBoxSettings.ShowDetailsButtonKind"/>.</exception>
+		public static ButtonWindow Create(Window owner, BasicSettings basicSettings, DialogBoxSettings settings, DialogGenerator<UIElement> dialogGenerator, DialogElement root) {
 			// The generator is checked here because it is used before delegating. The null checks
 			// on basicSettings and settings in the inner Create run only after the user interface
 			// has been generated.
@@ -211,15 +299,15 @@
 
 			// The generated interface becomes the main contents, and no separate details element
 			// is passed.
-			ButtonWindow dlg = Create(basicSettings, settings, dialogGenerator.CreateUserInterface(root));
+			ButtonWindow dlg = Create(owner, basicSettings, settings, dialogGenerator.CreateUserInterface(root));
 
 			// These values override what the inner Create set. The window sizes itself to its
 			// contents, still capped by the MaxWidth set there. It uses a single border instead of
-			// a 3D border and opens centred on the screen.
+			// a 3D border and opens centred on its owner, or on the screen if it has no owner.
 			dlg.SizeToContent = SizeToContent.WidthAndHeight;
 			dlg.WindowStyle = WindowStyle.SingleBorderWindow;
 			dlg.ResizeMode = ResizeMode.NoResize;
-			dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			dlg.WindowStartupLocation = (owner != null) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 
 			return dlg;
 		}
@@ -234,10 +322,24 @@
 		/// <exception cref="ArgumentNullException"><paramref name="basicSettings"/>, <paramref name="settings"/>, or <paramref name="root"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentException"><paramref name="root"/> does contain have a property <see cref="DialogElement.DetailsString"/> that is not <c>null</c>, but <paramref name="settings"/> does not use the <see cref="DialogBoxDetailsButtonKind.Simple"/> <see cref="DialogBoxSettings.ShowDetailsButtonKind"/>.</exception>
 		public static ButtonWindow Create(BasicSettings basicSettings, DialogBoxSettings settings, DialogElement root) {
+			return DialogBox.Create(null, basicSettings, settings, root);
+		}
+
+		/// <summary>
+		/// Creates a dialog box window that belongs to an owner window to display contents in a modal window.
+		/// </summary>
+		/// <param name="owner">The window that the dialog box belongs to and is centred on; pass <c>null</c> to create a dialog box without an owner, which is centred on the screen.</param>
+		/// <param name="basicSettings">The <see cref="BasicSettings"/> object to use.</param>
+		/// <param name="settings">The <see cref="DialogBoxSettings"/> to use when creating the dialog box window.</param>
+		/// <param name="root">A simple dialog corresponding to the contents of the dialog box.</param>
+		/// <returns>A newly created <see cref="ButtonWindow"/> with final answer buttons.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="basicSettings"/>, <paramref name="settings"/>, or <paramref name="root"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="owner"/> has not been shown yet or is already closed, or <paramref name="root"/> has a property <see cref="DialogElement.DetailsString"/> that is not <c>null</c>, but <paramref name="settings"/> does not use the <see cref="DialogBoxDetailsButtonKind.Simple"/> <see cref="DialogBoxSettings.ShowDetailsButtonKind"/>.</exception>
+		public static ButtonWindow Create(Window owner, BasicSettings basicSettings, DialogBoxSettings settings, DialogElement root) {
 			// A new generator is made for each call and shares the same basic settings, so the
 			// generated controls and the window frame follow the same settings.
 			SimpleDialogs.WpfDialogGenerator generator = new SimpleDialogs.WpfDialogGenerator { BasicSettings = basicSettings };
-			return DialogBox.Create(basicSettings, settings, generator, root);
+			return DialogBox.Create(owner, basicSettings, settings, generator, root);
 		}
 
 		/// <summary>
@@ -254,6 +356,20 @@
 		}
 
 		/// <summary>
+		/// Creates a dialog box window that belongs to an owner window to display contents in a modal window.
+		/// </summary>
+		/// <param name="owner">The window that the dialog box belongs to and is centred on; pass <c>null</c> to create a dialog box without an owner, which is centred on the screen.</param>
+		/// <param name="settings">The <see cref="DialogBoxSettings"/> to use when creating the dialog box window.</param>
+		/// <param name="dialogGenerator">The dialog generator that provides the user interface belonging to the <paramref name="root"/> element.</param>
+		/// <param name="root">A simple dialog corresponding to the contents of the dialog box.</param>
+		/// <returns>A newly created <see cref="ButtonWindow"/> with final answer buttons.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="settings"/>, <paramref name="dialogGenerator"/>, or <paramref name="root"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="owner"/> has not been shown yet or is already closed, or <paramref name="root"/> has a property <see cref="DialogElement.DetailsString"/> that is not <c>null</c>, but <paramref name="settings"/> does not use the <see cref="DialogBoxDetailsButtonKind.Simple"/> <see cref="DialogBoxSettings.ShowDetailsButtonKind"/>.</exception>
+		public static ButtonWindow Create(Window owner, DialogBoxSettings settings, DialogGenerator<UIElement> dialogGenerator, DialogElement root) {
+			return DialogBox.Create(owner, WPFUtilities.DefaultBasicSettings, settings, dialogGenerator, root);
+		}
+
+		/// <summary>
 		/// Creates a dialog box window to display contents in a modal window.
 		/// </summary>
 		/// <param name="settings">The <see cref="DialogBoxSettings"/> to use when creating the dialog box window.</param>
@@ -263,6 +379,19 @@
 		/// <exception cref="ArgumentException"><paramref name="root"/> does contain have a property <see cref="DialogElement.DetailsString"/> that is not <c>null</c>, but <paramref name="settings"/> does not use the <see cref="DialogBoxDetailsButtonKind.Simple"/> <see cref="DialogBoxSettings.ShowDetailsButtonKind"/>.</exception>
 		public static ButtonWindow Create(DialogBoxSettings settings, DialogElement root) {
 			return DialogBox.Create(WPFUtilities.DefaultBasicSettings, settings, root);
+		}
+
+		/// <summary>
+		/// Creates a dialog box window that belongs to an owner window to display contents in a modal window.
+		/// </summary>
+		/// <param name="owner">The window that the dialog box belongs to and is centred on; pass <c>null</c> to create a dialog box without an owner, which is centred on the screen.</param>
+		/// <param name="settings">The <see cref="DialogBoxSettings"/> to use when creating the dialog box window.</param>
+		/// <param name="root">A simple dialog corresponding to the contents of the dialog box.</param>
+		/// <returns>A newly created <see cref="ButtonWindow"/> with final answer buttons.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="settings"/> or <paramref name="root"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="owner"/> has not been shown yet or is already closed, or <paramref name="root"/> has a property <see cref="DialogElement.DetailsString"/> that is not <c>null</c>, but <paramref name="settings"/> does not use the <see cref="DialogBoxDetailsButtonKind.Simple"/> <see cref="DialogBoxSettings.ShowDetailsButtonKind"/>.</exception>
+		public static ButtonWindow Create(Window owner, DialogBoxSettings settings, DialogElement root) {
+			return DialogBox.Create(owner, WPFUtilities.DefaultBasicSettings, settings, root);
 		}
 
 		/// <summary>
